When the tool list is built while the blank first entry is the selected item, no entry comes back marked as selected, so the "no tool" choice loses its highlight. The blank entry should be marked whenever the selection stands for no tool, just as it is when nothing is selected. A selected tool that is absent from the list must still leave the blank entry unmarked.

GetProfileList decides the selected flag in two spots that do not agree with each other. The blank entry, whose text is two spaces, is marked only when selected is null. Each tool is marked when selected is not null and its trimmed text equals tool.Name. A selected item that exists but has blank text falls between the two: it is not null, so the blank entry is refused, and its trimmed text is empty, so no tool with a real name matches. The list then carries no selected entry at all.

Two inputs show it, with tools A and B in the list. If selected is the blank entry itself, its text "  " trims to an empty string; today the flags are false for blank, false for A and false for B. With the new lines they are true, false, false, which is what a null selected already gives. If selected is "A", the flags are false, true, false both before and after. The blank case is probably common: the property grid panels attach this editor to tool properties, a property without a tool probably arrives with empty text, and a rebuild of the list probably passes the control's current item back in.

I reduce selected to one trimmed name before any entry is created, with null becoming an empty string, and derive a single isBlankSelected flag from it. Both decisions then read the same two values, so null and blank cannot drift apart again. Turning a blank item into null further up would also work, but it would hide the meaning of the parameter, and the loop would still repeat the null test and the trim for every tool.

Another tempting rule is to mark the blank entry whenever no tool matches. I do not want that. If selected is "C" and only A and B are listed, perhaps because a tool-type filter hides C, marking the blank entry would suggest that no tool is assigned, and it might even lead the control to take over the blank value. With my lines that case stays false, false, false, as it is now. One corner does change: a tool whose own name is empty is marked today when a blank item is selected, whereas afterwards only the blank entry is. That keeps a single mark for "no tool". IDs, texts and order of the entries are untouched, and the comments on both conditions need to describe the new rule.

A test should pin down the flags for a null item, an item with empty text, the two-space item, an existing tool name with surrounding spaces, and a name that is not in the list. The first three should mark only the blank entry, the fourth only the tool, and the last nothing. How the control reacts to the flag on the blank entry still has to be checked in the running dialog, though a null selected already takes that path today.

@@ -315,7 +315,14 @@
                 Array.Sort(mAllTools);
             }
 
-            // The blank first entry is selected only when nothing is selected.
+            // The selection is compared by its trimmed text. An empty text stands for "no tool":
+            // either no item is selected at all, or the selected item is the blank entry itself.
+            string selectedName = (selected != null) ? selected.ToString().Trim() : String.Empty;
+            bool isBlankSelected = (selectedName == String.Empty);
+
+            // The blank first entry is selected when the selection stands for no tool. A selected
+            // tool that is missing from the list, for example because the filter hides it, does
+            // not select the blank entry.
             CustomItemList profiles = new CustomItemList();
 
             // Initialeintrag
@@ -323,7 +330,7 @@
                 new CustomItem(
                     id,
                     "  ",
-                    selected == null)
+                    isBlankSelected)
                     );
 
 
@@ -331,16 +338,14 @@
             foreach (Sylenix.Dental.Tool tool in (mAllTools ?? new Sylenix.Dental.Tool[0]))
             {
                 // A tool is marked as selected when its name equals the trimmed text of the
-                // selected item.
+                // selected item; a blank selection belongs to the first entry and marks no tool.
                 if (tool != null)
                 {
                     profiles.Items.Add(
                         new CustomItem(
                             id,
                             tool.Name,
-                            (selected != null) ?
-                                (selected.ToString().Trim() == tool.Name) :
-                                false)
+                            !isBlankSelected && (selectedName == tool.Name))
                                 );
                     // For sorted tools A and B, the IDs are 0 for the blank entry, 0 for A and 1
                     // for B.
